Schema detection only ever looks at the first data chunk of a source. When that chunk is short or not typical, for example one holding little more than a header, the detected schema rests on too little data, and whoever sets up the factory cannot ask for more. Let the factory be constructed with an optional number of leading chunks to use for text and binary samples, joined in order. A source that ends sooner should give what it has. Reject a number below one. Without the option, samples must stay exactly as they are today.

The sample that a schema reader gets is fetched by two small methods, FetchTextSample and FetchBinarySample. Each resets the controller, returns null if the controller is already at EOF, and otherwise returns the result of exactly one call to FetchNextTextData or FetchNextBinaryData. The documentation on ResetController says the same thing: the first data chunk is where the sample is taken. So the amount of data behind a detected schema is whatever the controller happens to deliver first.

That is a weak basis for some sources. Suppose the first text chunk is "id,amount\n1,10\n" and the second is "2,10.5\n". A reader that infers types from the sample can only see 10 in the amount column and would probably call it a whole number, although the very next chunk shows otherwise. Nothing in the constructor lets anyone change that, because it takes no argument that concerns sampling.

The need is therefore a setting for how many leading chunks make up a sample. The constructor is the right place for it. The factory holds no mutable state per operation, and its other optional collaborators, configurationServices and strategies, already arrive as trailing arguments with defaults. A further trailing argument, sampleChunkCount with a default of 1, follows that habit and leaves every existing constructor call compiling. I know the factory is registered in the container by its type alone, with no explicit parameters, so the container should fill the new argument from its default, as it can already do for the optional ones before it.

I considered a limit in characters or bytes instead. It would either cut a chunk in the middle, which may hand the reader half a record, or need a rule about running past the limit, and it would need separate units for text and binary. Counting chunks uses the unit the controller already works in and never splits what it delivers. I also considered a per-call argument on Detect and Create, but those belong to the ISchemaReaderFactory contract, and widening that for a setting most callers will not touch seems too much.

The reading loop is the same for text and binary apart from which method fetches, so I put it into one generic helper, FetchSampleChunks, that takes the fetch as a delegate. It resets the controller once and then reads while the count is not reached and the controller is not at EOF. Resetting once matters: ResetController takes a new provider and transaction each time, so calling it between chunks would probably give the first chunk again and again.

The order of the loop condition is deliberate. The count is tested before EOF, so with a count of 1 the loop asks for EOF once, fetches once, and stops without touching the controller again. That is the same sequence of controller calls as the present lines make, which is what I want from the default: not merely an equal result but no extra interaction with a source that may be slow or may have side effects when it is polled.

Null needs care. At present a controller that is at EOF after the reset yields null, and a fetch that itself returns null also yields null. The helper breaks out when a fetch returns null and leaves that chunk out, and both sample methods return null when no chunk was collected. Breaking rather than skipping also prevents an endless loop if a controller keeps returning null while EOF stays false. An empty string or an empty array is a real chunk, though, and with the default it is still passed on as empty and not turned into null.

For text, string.Concat over the collected chunks is enough. With the two chunks above, the present lines give "id,amount\n1,10\n". The new lines give the same text for a count of 1, and "id,amount\n1,10\n2,10.5\n" for a count of 2. A count of 5 on a source that holds only those two chunks gives that same joined text, since the loop ends at EOF. No separator goes between chunks, because I take them to be consecutive pieces of one transaction; adding a line break would corrupt a record that runs across the boundary.

For binary, a single chunk is returned as the very array the controller delivered, so the default costs no copy. With more than one I add up the lengths, allocate once and copy each chunk to its offset. Chunks of {1, 2, 3} and {4, 5} give {1, 2, 3} today and with a count of 1, and {1, 2, 3, 4, 5} with a count of 2.

Two assumptions about controllers still have to be checked before anyone raises the count for a given reader type. One is that a controller does not reuse a single buffer for every binary chunk, since the helper holds the earlier arrays until the loop ends. The other is that its chunks really are contiguous; a source that repeats a header in every chunk would put that header into the middle of the joined sample. Neither can affect the default of one chunk, which is a good reason to keep the setting opt-in.

A count of zero or less has no sensible meaning. Taken silently, it would make every source look empty, and the reader would receive null with no hint of the cause. I reject it in the constructor with an ArgumentOutOfRangeException that names the argument, so a wrong setup fails where it is made. There is no upper bound: a large count simply reads until EOF, and the constructor documentation should say that a larger count means more reading. Since each callback invocation fetches from scratch, a reader that asks twice also pays for all the chunks twice.

The transaction callback stays out of this. A reader that asks for the transaction gets the transaction and not a sample, so a chunk count has nothing to act on there. I want that written down next to CreateSampleSource and on the constructor, otherwise somebody will set the count and wonder why such a reader does not respond. The comment that describes the first chunk as the place where the sample is taken also needs to change, on ResetController, where the first chunk becomes the place where the sample starts, and the comment at the top of the file, which does not mention chunks, should say what a sample is made of.

Tests should pin the default first: one EOF query, one fetch, and null for a source that is at its end after the reset. Then, with a count of 2, they should cover joined text and joined bytes in order, a source with fewer chunks than requested, a null from the second fetch that keeps the first chunk, and a single reset per sample. Finally, 0 and a negative count should throw at construction, while 1 should be accepted.

@@ -4,10 +4,13 @@
  * finds the strategy the same way: the sub-type, cast to eInputReaderType, is the lookup key in
  * the strategy set. Detect builds the reader with a sample source whose text, binary and
  * transaction callbacks call the transaction provider factory and the controller adapter delegate
- * only when invoked. Controller fields are added to the detected snapshot afterwards, and only for
- * strategies that require a valid controller.
+ * only when invoked. A text or binary sample is the first data chunk of the transaction, or several
+ * leading chunks joined in order when the factory is constructed with a larger chunk count.
+ * Controller fields are added to the detected snapshot afterwards, and only for strategies that
+ * require a valid controller.
  */
 using System;
+using System.Collections.Generic;
 using Pelrobex.Data.Transform;
 using Pelrobex.JobDefinition.TransactionProvider;
 using Pelrobex.Resources;
@@ -33,9 +36,22 @@
         private readonly ITransactionResult _transactionResult;
         private readonly ConfigurationServices _configurationServices;
         private readonly ReaderSchemaStrategies _strategies;
-
-        public SchemaReaderFactory(LoadIOControllerAdapter loadControllerAdapter, IInputTransactionProviderFactory inputTransactionProviderFactory, ITransactionResult transactionResult, ConfigurationServices configurationServices = null, ReaderSchemaStrategies strategies = null)
-        {
+        /// <summary>
+        /// Largest number of leading data chunks that make up one text or binary sample; at least 1.
+        /// </summary>
+        private readonly int _sampleChunkCount;
+
+        /// <summary>
+        /// Creates the factory. By default a text or binary sample is the first data chunk only. A larger
+        /// sampleChunkCount joins up to that many leading chunks, so that detection sees more of the source
+        /// at the cost of more reading. Readers that work on the transaction itself are not affected by it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">sampleChunkCount is less than 1.</exception>
+        public SchemaReaderFactory(LoadIOControllerAdapter loadControllerAdapter, IInputTransactionProviderFactory inputTransactionProviderFactory, ITransactionResult transactionResult, ConfigurationServices configurationServices = null, ReaderSchemaStrategies strategies = null, int sampleChunkCount = 1)
+        {
+            if (sampleChunkCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(sampleChunkCount), sampleChunkCount, "A schema sample needs at least one data chunk.");
+
             _loadControllerAdapter = loadControllerAdapter;
             _inputTransactionProviderFactory = inputTransactionProviderFactory;
             _transactionResult = transactionResult;
@@ -44,6 +60,7 @@
             // null. A null configurationServices is passed to the transaction provider factory
             // unchanged.
             _strategies = strategies ?? ReaderSchemaStrategies.CreateDefault(null, null, null, null);
+            _sampleChunkCount = sampleChunkCount;
         }
 
         public bool CanDetect(TransformDefinition tfmDef)
@@ -103,7 +120,8 @@
         private SchemaSampleSource CreateSampleSource(TransformDefinition tfmDef)
         {
             // The callbacks defer all I/O: nothing is read until the reader invokes one, and each
-            // invocation fetches again from scratch.
+            // invocation fetches again from scratch. The sample chunk count applies to the text and
+            // binary callbacks; the transaction callback hands over the transaction as it is.
             return new SchemaSampleSource(
                 () => FetchTextSample(tfmDef),
                 () => FetchBinarySample(tfmDef),
@@ -117,26 +135,69 @@
 
         private string FetchTextSample(TransformDefinition tfmDef)
         {
+            List<string> chunks = FetchSampleChunks<string>(tfmDef, controller => controller.FetchNextTextData());
+            // No chunk means there is no sample, which is reported as null and not as empty text.
+            return chunks.Count == 0 ? null : string.Concat(chunks);
+        }
+
+        private byte[] FetchBinarySample(TransformDefinition tfmDef)
+        {
+            List<byte[]> chunks = FetchSampleChunks<byte[]>(tfmDef, controller => controller.FetchNextBinaryData());
+            if (chunks.Count == 0)
+                return null;
+
+            // A single chunk is passed on as delivered, without a copy.
+            if (chunks.Count == 1)
+                return chunks[0];
+
+            int length = 0;
+            foreach (byte[] chunk in chunks)
+                length += chunk.Length;
+
+            byte[] sample = new byte[length];
+            int offset = 0;
+            foreach (byte[] chunk in chunks)
+            {
+                chunk.CopyTo(sample, offset);
+                offset += chunk.Length;
+            }
+
+            return sample;
+        }
+
+        /// <summary>
+        /// Resets the controller once and reads leading data chunks in order until the sample chunk count
+        /// is reached or the data ends. The list is empty when there is no data.
+        /// </summary>
+        private List<T> FetchSampleChunks<T>(TransformDefinition tfmDef, Func<IOControllerAdapter, T> fetchNext) where T : class
+        {
             IOControllerAdapter controller = ResetController(tfmDef);
-            // If the controller is at end of data right after the reset, there is no sample, so
-            // null is returned without a fetch.
-            return controller.EOF ? null : controller.FetchNextTextData();
-        }
-
-        private byte[] FetchBinarySample(TransformDefinition tfmDef)
-        {
-            IOControllerAdapter controller = ResetController(tfmDef);
-            return controller.EOF ? null : controller.FetchNextBinaryData();
+            List<T> chunks = new List<T>();
+
+            // The count is tested first, so the controller is not asked for EOF again once the
+            // sample is complete.
+            while (chunks.Count < _sampleChunkCount && !controller.EOF)
+            {
+                T chunk = fetchNext(controller);
+                // A null chunk ends the sample, even if the controller does not report EOF.
+                if (chunk == null)
+                    break;
+
+                chunks.Add(chunk);
+            }
+
+            return chunks;
         }
 
         /// <summary>
         /// Positions the controller on a fresh transaction in its first data chunk, which is where the
-        /// sample is taken. The transaction is obtained with the supplied transaction result.
+        /// sample starts. The transaction is obtained with the supplied transaction result.
         /// </summary>
         private IOControllerAdapter ResetController(TransformDefinition tfmDef)
         {
             // Each call gets a new provider and transaction, so every text or binary sample fetch
-            // starts from the reset position instead of reading on from an earlier fetch.
+            // starts from the reset position instead of reading on from an earlier fetch. The
+            // chunks of one sample therefore have to be read after a single call.
             IInputTransactionProvider transactionProvider = _inputTransactionProviderFactory.GetTransactionProvider(tfmDef, _configurationServices, _transactionResult);
             IOControllerAdapter controller = _loadControllerAdapter(tfmDef);
             controller.ResetController(transactionProvider.GetTransaction());
